UserCredential is a plain carrier for four values, yet it spends most of its lines on ceremony. Each property wraps a private field with a getter and setter that only pass the value through, and the four-argument constructor repeats the three assignments of the three-argument constructor before setting the user ID. That repetition makes the class longer than it needs to be and leaves two places to update when a member is added. The class should express the same four serialized members and the same construction behaviour with no duplicated logic. Callers and the serialized form must stay exactly as they are.

Today the class declares four private fields, `_userName`, `_password`, `_cultureCode` and `_userID`. Each field has a matching public property marked `[DataMember]` whose getter returns the field and whose setter stores the value. Nothing in those accessors checks, trims or converts anything. The three-argument constructor assigns `UserName`, `Password` and `CultureCode`. The four-argument constructor makes the same three assignments again and then adds `UserID = userID`. A comment inside that constructor says outright that it matches the three-argument one.

There are two sources of duplication. The first is the hand-written backing fields. Each one costs a field declaration plus a four-line accessor body, and it carries no behaviour an auto-implemented property would not give. The second is the constructor body copied from one overload into the other. If a fifth credential member were ever added, both constructors would need the same new line, and they could drift apart without anyone noticing.

For the properties I am using auto-implemented properties: `public string UserName { get; set; }` and the same for the others, each keeping its `[DataMember]` attribute. An auto-property stores and returns the value exactly as the current pass-through accessors do, and a `Guid` auto-property starts at `Guid.Empty` just as the `_userID` field does. The comment on `_userID` explains that default, so I am moving it onto the `UserID` property's summary rather than dropping it. The existing summary on `UserID` claims the property "has no summary", which reads oddly once it carries one, so I am rewriting that summary too. It keeps the point that UserID is serialized with the other members.

For the constructors, the code itself points to the fix. The four-argument overload chains to the three-argument one with `: this(userName, password, cultureCode)` and keeps only `UserID = userID` in its body. I considered the reverse, where the three-argument overload calls the four-argument one with `Guid.Empty`. That would turn the default into an explicit argument and duplicate knowledge the type already has, so chaining upward is the smaller and clearer change. The comment inside the four-argument constructor changes to say that the other overload assigns the remaining members and this one only adds UserID. The comment in the three-argument constructor says nulls pass straight through because the setters do not check or trim. That stays true for auto-property setters, so it stays. The header's phrase "pass-through properties" also still holds.

Serialization is what I most need to keep intact. `[DataMember]` sits on the properties, not on the fields. DataContractSerializer therefore names the members after the properties, UserName, Password, CultureCode and UserID, and that does not change. The private fields are not data members, so their disappearance does not affect the wire format. The class is not marked `[Serializable]`, so no field-based formatter should depend on those field names. Because the fields are private, no subclass can reference them either. Reflection over private field names elsewhere in the program is very unlikely, but it is the one thing worth checking.

Two examples show the behaviour is the same. `new UserCredential("Some key", "some password", "en-US")`, which the credential controller builds, gives UserName "Some key", Password "some password", CultureCode "en-US" and UserID `Guid.Empty`, both now and after the refactor. A four-argument call with some Guid `g` now runs the three assignments inline and then sets UserID to `g`. After the refactor it runs the chained constructor's three assignments first and then sets UserID to `g`, so the end state is identical. The parameterless constructor still leaves all three strings null and UserID at `Guid.Empty`.

The edge cases are nulls and the empty Guid. Passing null for any string still stores null, because neither form of setter inspects its value. Passing `Guid.Empty` to the four-argument constructor is indistinguishable from using the three-argument one, which is also true today. The order of assignment changes only in that the chained constructor runs before the body. Since the setters have no side effects, nothing can observe that difference.

A test should pin down three things. First, each constructor overload yields the expected property values, including `Guid.Empty` from the three-argument form. Second, the setters still store null without complaint. Third, a DataContractSerializer round trip of an instance with all four members set produces element names UserName, Password, CultureCode and UserID and restores the same values. Comparing the serialized XML against one produced before the refactor would be the firmest guard that the format is unchanged.

@@ -11,14 +11,6 @@
     [DataContract]
     public class UserCredential
     {
-        private string _userName;
-        private string _password;
-        private string _cultureCode;
-        /// <summary>
-        /// Holds Guid.Empty unless the four-argument constructor or the setter assigns it.
-        /// </summary>
-        private System.Guid _userID;
-
         /// <summary>
         /// UserCredential
         /// </summary>
@@ -45,12 +37,10 @@
         /// <param name="cultureCode"></param>
         /// <param name="userID"></param>
         public UserCredential(string userName, string password, string cultureCode, System.Guid userID)
+            : this(userName, password, cultureCode)
         {
-            // Matches the three-argument constructor but also sets UserID, which that constructor
-            // leaves at Guid.Empty.
-            UserName = userName;
-            Password = password;
-            CultureCode = cultureCode;
+            // The three-argument constructor assigns the other members; this one only adds UserID,
+            // which that constructor leaves at Guid.Empty.
             UserID = userID;
         }
 
@@ -58,40 +48,24 @@
         /// Get/set UserName.
         /// </summary>
         [DataMember]
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        public string UserName { get; set; }
         /// <summary>
         /// Get/set Password.
         /// </summary>
         [DataMember]
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// Get/set CultureCode.
         /// </summary>
         [DataMember]
-        public string CultureCode
-        {
-            get { return _cultureCode; }
-            set { _cultureCode = value; }
-        }
+        public string CultureCode { get; set; }
 
         /// <summary>
-        /// Unlike the other members, this property has no summary; it is still serialized along
-        /// with them.
+        /// Get/set UserID. Holds Guid.Empty unless the four-argument constructor or the setter
+        /// assigns it; it is serialized along with the other members.
         /// </summary>
         [DataMember]
-        public System.Guid UserID
-        {
-          get { return _userID; }
-          set { _userID = value; }
-        }
+        public System.Guid UserID { get; set; }
     }
 }
